Any change made through this class wipes every comment and blank line from the ini file, along with anything written above the first section header. That happens because the file is rebuilt from its parsed keys alone. A single SetKey on a hand-maintained, documented configuration file therefore loses all of its explanations.

Changes should leave those lines where they were and only touch the affected key. What callers read must stay the same: GetKey, GetSection and GetSections still return only real key/value pairs, and the .hash file is still written for whatever text is saved.

Open parses the text line by line and keeps only two kinds of line: section headers and `key=value` lines inside a section. Everything else is thrown away. That covers lines before the first header, blank lines, lines starting with ';', and lines with no '=' after the first character. Save then rebuilds the file purely from `sections`. Its own comment admits that comments, blank lines and original spacing are not kept. So the first SetKey, DeleteKey or GetKey-with-default on a commented file rewrites it as a bare list of headers and pairs. The cause is simply that the in-memory model has nowhere to hold those lines.

I want the model to remember every line it does not interpret, in the place it was read, and Save to write such lines back verbatim. Headers and key lines can still be normalised to `[name]` and `key=value`. Keeping their exact spacing would mean tracking the original text of each pair until it changes, and that is a lot more machinery for little gain. Comments and blank lines are what people actually lose today.

One option the class suggests is a separate structure per section, for example an entry type with either a pair or a raw line. That would mean changing the type of `sections` and reworking the ConvertAll in GetSections and the generic IndexOf. Instead, I keep the existing lists and store an uninterpreted line as a pair whose Key is null and whose Value is the line text. No parsed key can be null, because keys come from Substring. A null Key is therefore an unambiguous marker, and the storage type stays exactly as it is.

Two small static helpers carry the idea. IsKey tests for a non-null Key and doubles as a Predicate for FindAll and FindLastIndex. RawLine builds the marker pair. IndexOf gains a `pair.Key != null` guard so a lookup can never land on a stored comment. That guard is shared with section lookup, where it changes nothing because section names are never null after parsing. The only observable difference is for a null name. A null key already cannot round-trip today, since Save writes it as `=value`, which Open drops. So nothing that callers pass rightly is affected.

Lines before the first header have no section to belong to, so they go into a new `preamble` list of strings. Save writes that list before the first header. A `k=v` line in that position used to be dropped. Now it is kept verbatim but still is not readable as a key, which matches how it was treated before apart from surviving.

The subtle part of parsing is the end of the text. Save ends every line with Environment.NewLine, so the saved text ends in '\n'. Splitting it on '\n' yields an empty last element. If I stored that element as a blank line, every save-and-reopen cycle would grow the file by one blank line. So I stop before the last element when it is empty. An empty file splits to a single empty string and so parses to nothing, as before. A file ending in two newlines keeps exactly one blank line, which Save writes back as the same two newlines, so the text is stable.

Each kept line is stored as `lines[i].TrimEnd('\r')`. The interpretation still uses the fully trimmed copy, so CRLF and LF files parse as before. Indented comments keep their indentation. Whitespace-only lines keep their spaces. Line endings are normalised to Environment.NewLine when written, as they already are for keys and headers.

Where new keys go matters once comments exist. SetKey currently appends to the end of the section list. Trailing lines of a section are usually the blank line and the comment introducing the next section. Appending after them would push the new key below that comment and separate the comment from the header it describes. So a new key is inserted right after the section's last key line, via FindLastIndex(IsKey) + 1. When the section holds no key lines, FindLastIndex gives -1 and the key goes directly under the header. For a section without kept lines, the last key index plus one equals Count, so the position is identical to today's Add. Updating an existing key still replaces it in place.

Reads must not leak the markers. GetSection and GetSections already copy the lists so callers cannot touch the in-memory file. Switching those copies to FindAll(IsKey) keeps them copies, keeps file order and drops the raw lines. Callers that read sections through these methods and forward their results get exactly the pairs they get today. GetKey and DeleteKey go through IndexOf, which now skips raw lines, so they behave as before.

Hashing needs no new logic. Save still hashes the exact string it writes, so the next Open matches it. UpdateHash still hashes the file as it is on disk, comments included. The stored hash format is unchanged.

Some consequences are worth stating rather than hiding. DeleteSection removes the section's whole list, so comments sitting between its last key and the next header go with it. DeleteKey removes only the key line, so a comment above that key stays. A repeated header merges into the earlier section as it already does, and the kept lines from the second occurrence follow it there.

Here is an example, with each line ending in Environment.NewLine: "; settings", "[db]", "; host name", "host=a", "", "[log]", "level=1". Today SetKey("db", "host", "b") writes "[db]", "host=b", "[log]", "level=1", and all three non-key lines are gone. After the change the same call writes the original seven lines with only "host=a" becoming "host=b". A further SetKey("db", "port", "5") puts "port=5" after "host=b" and before the blank line, so "[log]" keeps its spacing. Meanwhile GetSection("db") returns just host and port.

A second case is a file written by the current Save, such as "[a]", "x=1" with a final newline. It parses with no kept lines, because the empty last element is skipped. Saving it produces byte-identical text, so existing hashes remain valid after the next save.

Tests should pin down several things. Comments and blank lines in the preamble and inside sections must survive SetKey byte for byte. Repeated open/save cycles must not grow the file. New keys must land after the last key and before trailing comments, and directly under the header for a section with only comments. GetSection and GetSections must never return a null-keyed pair. A key named like a comment's text must not match it. The comments at the top of the class, on `sections`, in Open, in GetSection, in GetSections and in Save all describe dropped lines or plain copies, so each of them needs rewording.

@@ -1,9 +1,11 @@
 /*
  * Holds one ini file in memory as an ordered list of sections, each an ordered list of key/value
- * pairs, and writes the whole file back after every change. Open reads the text, refuses it when a
- * .hash file exists and does not match an HMAC-SHA256 of that text under the given key, then
- * parses it. Each mutating method edits the lists and calls Save, which rebuilds the text, writes
- * it and then writes its new hash. Name lookups at both levels go through IndexOf and ignore case.
+ * pairs mixed with the comment, blank and other lines that followed its header, plus the lines
+ * that came before the first header, and writes the whole file back after every change. Open reads
+ * the text, refuses it when a .hash file exists and does not match an HMAC-SHA256 of that text
+ * under the given key, then parses it. Each mutating method edits the lists and calls Save, which
+ * rebuilds the text with those other lines in place, writes it and then writes its new hash. Name
+ * lookups at both levels go through IndexOf and ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         private readonly byte[] entropy;
         /// <summary>
         /// Lists rather than dictionaries keep file order; a key name can appear twice only when
-        /// parsed that way from the file, and lookups then find the first.
+        /// parsed that way from the file, and lookups then find the first. A pair with a null Key
+        /// is a kept non-key line whose text is the Value; IndexOf never matches it and the Get
+        /// methods never return it.
         /// </summary>
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        /// <summary>
+        /// Lines before the first section header, written back first by Save.
+        /// </summary>
+        private readonly List<string> preamble = new List<string>();
 
         private IniFile(string fullFileName, string entropy)
         {
@@ -54,25 +62,39 @@
                 return null;
             }
             List<KeyValuePair<string, string>> keys = null;
-            // Splitting on '\n' and trimming each line also removes a trailing '\r', so CRLF and
-            // LF files parse alike. Lines before the first header, blank lines and lines with no
-            // '=' after the first character are dropped.
-            foreach (string raw in text.Split('\n'))
-            {
+            string[] lines = text.Split('\n');
+            // A text that ends in a newline leaves an empty last element, which is not a line of
+            // its own; counting it would add one blank line on every save and reopen.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            // Trimming each line also removes a trailing '\r', so CRLF and LF files parse alike.
+            // Lines that are not headers or keys (comments, blank lines, lines with no '=' after
+            // the first character) are kept as they stand, minus that '\r', so Save can write
+            // them back in place: before the first header in preamble, after it in that section.
+            for (int i = 0; i < count; i++)
+            {
+                string raw = lines[i].TrimEnd('\r');
                 string line = raw.Trim();
                 int equals = line.IndexOf('=');
                 if (line.StartsWith('[') && line.EndsWith(']'))
                 {
-                    // A repeated header returns the existing section, so its keys are appended to
-                    // the earlier one.
+                    // A repeated header returns the existing section, so its keys and kept lines
+                    // are appended to the earlier one.
                     keys = file.Section(line.Substring(1, line.Length - 2).Trim(), true);
                 }
                 else if (keys != null && !line.StartsWith(';') && equals > 0)
                 {
                     // The split is at the first '=': for ' z = last = first ' the key is 'z' and
-                    // the value 'last = first'. Lines starting with ';' were skipped above.
+                    // the value 'last = first'. Lines starting with ';' are kept as comments.
                     keys.Add(new KeyValuePair<string, string>(line.Substring(0, equals).Trim(),
                                                               line.Substring(equals + 1).Trim()));
+                }
+                else if (keys != null)
+                {
+                    keys.Add(RawLine(raw));
+                }
+                else
+                {
+                    file.preamble.Add(raw);
                 }
             }
             return file;
@@ -111,7 +133,10 @@
             KeyValuePair<string, string> pair = new KeyValuePair<string, string>(index < 0 ? key : keys[index].Key, value);
             if (index < 0)
             {
-                keys.Add(pair);
+                // New keys go right after the section's last key line, ahead of any blank or
+                // comment lines trailing it, so those stay next to the following header; with no
+                // key lines yet the key goes directly under the header.
+                keys.Insert(keys.FindLastIndex(IsKey) + 1, pair);
             }
             else
             {
@@ -159,9 +184,9 @@
         public bool GetSection(string section, out List<KeyValuePair<string, string>> keys)
         {
             List<KeyValuePair<string, string>> found = Section(section, false);
-            // Copies the list so callers cannot change the in-memory file; the pairs themselves
-            // are immutable structs.
-            keys = found == null ? null : new List<KeyValuePair<string, string>>(found);
+            // Copies only the key lines, so callers neither see the kept comment and blank lines
+            // nor can change the in-memory file; the pairs themselves are immutable structs.
+            keys = found == null ? null : found.FindAll(IsKey);
             return found != null;
         }
 
@@ -171,9 +196,10 @@
         /// <returns>是否成功获取</returns>
         public bool GetSections(out List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections)
         {
-            // Copies both levels of lists for the same reason; the result is always true.
+            // Copies both levels of lists, keeping only key lines, for the same reason; the
+            // result is always true.
             sections = this.sections.ConvertAll(s => new KeyValuePair<string, List<KeyValuePair<string, string>>>(
-                s.Key, new List<KeyValuePair<string, string>>(s.Value)));
+                s.Key, s.Value.FindAll(IsKey)));
             return true;
         }
 
@@ -192,15 +218,20 @@
 
         private bool Save()
         {
-            // Comments, blank lines and original spacing from a parsed file are not kept; output
-            // is '[name]' then 'key=value' lines ending in Environment.NewLine.
+            // Comment, blank and other non-key lines are written back as they were read; headers
+            // and keys are rewritten as '[name]' and 'key=value', so their original spacing is not
+            // kept. Every line ends in Environment.NewLine.
             StringBuilder builder = new StringBuilder();
+            foreach (string line in preamble)
+            {
+                builder.AppendLine(line);
+            }
             foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in sections)
             {
                 builder.AppendLine("[" + section.Key + "]");
                 foreach (KeyValuePair<string, string> pair in section.Value)
                 {
-                    builder.AppendLine(pair.Key + "=" + pair.Value);
+                    builder.AppendLine(IsKey(pair) ? pair.Key + "=" + pair.Value : pair.Value);
                 }
             }
             string text = builder.ToString();
@@ -245,8 +276,21 @@
 
         private static int IndexOf<T>(List<KeyValuePair<string, T>> list, string name)
         {
-            // Ordinal, case-insensitive comparison; -1 when absent, which callers test for.
-            return list.FindIndex(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase));
+            // Ordinal, case-insensitive comparison; -1 when absent, which callers test for. Kept
+            // non-key lines have a null Key and are never matched.
+            return list.FindIndex(pair => pair.Key != null &&
+                                          string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsKey(KeyValuePair<string, string> pair)
+        {
+            return pair.Key != null;
+        }
+
+        private static KeyValuePair<string, string> RawLine(string line)
+        {
+            // A null Key marks a line kept only to be written back unchanged.
+            return new KeyValuePair<string, string>(null, line);
         }
     }
 }
